Each of the two security setters spells out the whole PostAsync call twice, once per route, and the copies differ only in the URL and the true/false flag. This invites the routes drifting apart. Each setter should make one request with the same behaviour as today.

Today SetMSISDNProtectedAsync and SetMSISDNUnprotectedAsync build the parameters and then branch on ShouldUsePublicEndpoint(). Each branch holds a full PostAsync call with its own await and its own return. The existing comment already says that only the URL and the flag differ between the two routes. Everything else is copied: the generic argument, the parameters, null, 0, viewName and ConfigureAwait(false). Those arguments can drift apart unnoticed, and each setter ends up with two await sites where one would do. The copies already differ in layout, since the public branch of the protected setter has no blank line before its return.

I want to ask ShouldUsePublicEndpoint() once and keep the answer in a local. That local picks the URL with a conditional expression and supplies the flag as its negation. Then one PostAsync call and one return follow. I considered a private helper that takes the two URLs as arguments, but passing both would read both properties. Each read concatenates ONNET_PUBLIC_HTTPS or ONNET_PROTECTED_HTTPS with the operation name, so the unused URL would be built for nothing. The conditional expression evaluates only the chosen operand, so only one URL is built, as it is now. Keeping the selection inside each setter also keeps the change small and leaves the public method signatures untouched.

The flag mapping must stay exactly as it is: public goes with false and protected goes with true, so the flag is !usePublic. The order of work stays the same. AddParamsVersion runs first, then ShouldUsePublicEndpoint is called once, then the post. The comment in the protected setter talks about "the branch", so it needs rewording to match the new route selection. A test should check, for each setter and for both answers of ShouldUsePublicEndpoint, that PostAsync gets the expected URL and flag with an identical parameter dictionary.

For example, if ShouldUsePublicEndpoint() returns true, SetMSISDNProtectedAsync posts to SET_MSISDN_SECURE_PUBLIC with false, both before and after the change. If it returns false, SetMSISDNUnprotectedAsync posts to SET_MSISDN_UNSECURE_PROTECTED with true, again in both versions. In every case the caller gets response.Response as before.

@@ -52,16 +52,13 @@
 
 			AddParamsVersion(parameters);
 
-			// The parameters are built before the branch, so both routes send an identical body
-			// and only the URL and the flag differ.
-			if (ShouldUsePublicEndpoint()) {
-				var response = await HttpService.PostAsync<MSISDNSecurityLevelResponse>(SET_MSISDN_SECURE_PUBLIC, false, parameters, null, 0 , viewName).ConfigureAwait(false);
-				return response.Response;
-			} else {
-				var response = await HttpService.PostAsync<MSISDNSecurityLevelResponse>(SET_MSISDN_SECURE_PROTECTED, true, parameters, null, 0 , viewName).ConfigureAwait(false);
+			// The parameters are built before the route is chosen, so both routes send an identical
+			// body and only the URL and the flag differ.
+			bool usePublic = ShouldUsePublicEndpoint();
+			string url = usePublic ? SET_MSISDN_SECURE_PUBLIC : SET_MSISDN_SECURE_PROTECTED;
+			var response = await HttpService.PostAsync<MSISDNSecurityLevelResponse>(url, !usePublic, parameters, null, 0 , viewName).ConfigureAwait(false);
 
-				return response.Response;
-			}
+			return response.Response;
 		}
 
 		public async Task<MSISDNSecurityLevelResponse> SetMSISDNUnprotectedAsync(string msisdn, string viewName)
@@ -71,15 +68,11 @@
 
 			AddParamsVersion(parameters);
 
-			if (ShouldUsePublicEndpoint()) {
-				var response = await HttpService.PostAsync<MSISDNSecurityLevelResponse>(SET_MSISDN_UNSECURE_PUBLIC, false, parameters, null, 0 , viewName).ConfigureAwait(false);
+			bool usePublic = ShouldUsePublicEndpoint();
+			string url = usePublic ? SET_MSISDN_UNSECURE_PUBLIC : SET_MSISDN_UNSECURE_PROTECTED;
+			var response = await HttpService.PostAsync<MSISDNSecurityLevelResponse>(url, !usePublic, parameters, null, 0 , viewName).ConfigureAwait(false);
 
-				return response.Response;
-			} else {
-				var response = await HttpService.PostAsync<MSISDNSecurityLevelResponse>(SET_MSISDN_UNSECURE_PROTECTED, true, parameters, null, 0 , viewName).ConfigureAwait(false);
-
-				return response.Response;
-			}
+			return response.Response;
 		}
 	}
 }
